The weekday and weekend total text boxes in the day-counting panel each repeat the same eight lines for unhooking and rehooking the focus handler on assignment. Those two setters should share one definition of that wiring, so the focus behaviour is defined once.

Today the setters of tb3Weekdays and tb3Weekends do the same thing step by step. Each takes TextBox_GotFocus as the handler and reads the current backing field into a local. If that local is not null, it unsubscribes GotFocus. It then stores the new value, reads the field back and, if the result is not null, subscribes GotFocus again. The only difference between the two is which backing field they touch. That is exactly the sort of copy that drifts apart when someone changes one box and forgets the other.

I want a small private helper that takes the backing field by ref plus the incoming TextBox and does the unsubscribe, assign and subscribe sequence. Both setters then shrink to a single call. Passing the field by ref matters. Returning the new value and assigning it in the setter would split the swap across two places again, and the check against the old field could end up reading a stale reference. The setters keep their [MethodImpl(MethodImplOptions.Synchronized)] attribute, and the helper runs inside them, so the locking around the swap stays as it is. I keep the property names and types exactly as they are, because the form's initialisation code assigns through them. I am deliberately limiting this to the two total boxes. The per-day boxes and the panel-4 boxes follow the same pattern and can move to the helper later, once this shape has proven itself.

The behaviour has to stay identical in every case. On the first assignment the field is null, so nothing is unsubscribed, the new box is stored and GotFocus is attached once. If the same instance is assigned again, the handler is removed and re-added, so it is still attached exactly once. If null is assigned, the old box loses its handler and the field becomes null, with no subscription attempted. A test should set tb3Weekdays to a box, then to a second box, and focus each one. Only the second should run TextBox_GotFocus. Assigning the same box twice should still invoke the handler once per focus.

@@ -43,15 +43,18 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
-            EventHandler e = TextBox_GotFocus;
-            TextBox obj = _tb3Weekdays;
-            if (obj != null)
-                obj.GotFocus -= e;
-            _tb3Weekdays = value;
-            obj = _tb3Weekdays;
-            if (obj != null)
-                obj.GotFocus += e;
-        }
+            RewireGotFocus(ref _tb3Weekdays, value);
+        }
+    }
+
+    private void RewireGotFocus(ref TextBox field, TextBox value)
+    {
+        EventHandler e = TextBox_GotFocus;
+        if (field != null)
+            field.GotFocus -= e;
+        field = value;
+        if (field != null)
+            field.GotFocus += e;
     }
 
     internal virtual Label lWeekdays3 { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
@@ -275,14 +278,7 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
-            EventHandler e = TextBox_GotFocus;
-            TextBox obj = _tb3Weekends;
-            if (obj != null)
-                obj.GotFocus -= e;
-            _tb3Weekends = value;
-            obj = _tb3Weekends;
-            if (obj != null)
-                obj.GotFocus += e;
+            RewireGotFocus(ref _tb3Weekends, value);
         }
     }
 
